AudioManager can keep only one looping effect alive: starting a second loop always silences the first, so a scene cannot hold rain and an engine hum together. We need a way to layer a loop over those already running and to end one of them by name, without loops ever crowding out ordinary effects. The existing loop call should keep replacing whatever loops. Loop reporting must also be truthful: after muting, stopping a sound by name, or playing an effect by index over a loop, the manager still claims that the loop is playing.

The limit comes from how loops are remembered. There are three fields, playingLoopSound, playingLoopAudioSource and playingLoopSoundLimitTime, and together they describe exactly one loop. The private PlaySound calls StopLoopSound whenever isLoop is set and playingLoopSound is not null, because otherwise it would overwrite the only record of a source that is still looping. Two loops at once are therefore impossible by construction, not by accident of the pool size.

Take a concrete case. PlayLoopSound("rain") runs at 10.0 seconds, and PlayLoopSound("engine") at 12.0. Under the present lines the second call finds playingLoopSound equal to "rain", stops that source, and records "engine" with a limit of 42.0. Simply dropping the StopLoopSound call would not help: rain would keep sounding with nothing pointing at it, so no later StopLoopSound could reach it, and rotation would treat its source as free.

So I replace the three fields with a list of small records, each holding a name, a source and a limit time. I consider a dictionary keyed by name, but I need lookups both by name and by source, and I also need to know which loop is oldest. A list kept in the order the loops were started or last asked for gives all three, and with a pool of this kind a linear search costs nothing worth worrying about.

Callers of PlayLoopSound probably rely on the new loop replacing the old one, so I leave that meaning alone and add a separate AddLoopSound for layering. RemoveLoopSound ends one named loop, while StopLoopSound without arguments ends all of them, which for a caller who only ever plays one loop is what it does now. I avoid overloading PlayLoopSound and StopLoopSound, since Unity code sometimes invokes methods by string name and an extra overload could make such a call ambiguous. In the case above, AddLoopSound("engine") at 12.0 leaves rain with its limit of 40.0 and adds engine with 42.0.

Asking for a loop that is already running should not start a second copy. AddLoopSound then just renews the limit and moves the record to the end of the list. That keeps names unique, so removing by name is unambiguous, and it gives a scene a way to say that it still wants an ambience without an audible restart. PlayLoopSound with the same name still stops and restarts, subject to the 0.05 second guard, as it does today.

The thirty second rule needs care. Today, when rotation reaches the source that holds the loop, PlaySound steps past it and stops the loop if the limit has gone by. I keep that limit per loop and give the number a name. The one difference is that an expired loop's source is now used at once instead of being skipped and then stopped. The loop still ends at the moment rotation reaches it, and the effect lands on a source that was just freed instead of possibly cutting off a neighbour.

Skipping a single slot is not enough once several neighbouring slots can hold loops. Choosing a source becomes its own step, TakeSoundSource, which walks the pool at most once from the current slot, passes over sources held by live loops, and returns the first one that is free or expired. The index stays on the chosen slot, so GetSoundSource and the SetNextSoundIndex call after playback keep their meaning.

Layering also brings a new hazard: enough loops could hold every source and leave effects nowhere to go. I could let effects steal from loops, or refuse new loops when the pool is full. Both are surprising, one because a footstep kills the rain, the other because a requested loop silently never starts. Instead a layered loop first makes room, giving up the oldest records until at most one less than the pool size would be held, itself included. With four sources, three loops can run; adding a fourth ends the oldest of them, and one source always stays available to effects.

A pool with a single source is the exception, because one less than one is zero. There I allow one loop, and an ordinary effect then has no choice but to take it over. The present code does that too: SetNextSoundIndex wraps back to the same slot and the loop is overwritten, yet playingLoopSound still names it. In the new version TakeSoundSource releases the record first, so IsLoopSoundPlaying answers honestly afterwards. An empty pool still fails on the index inside GetSoundSource, as it does now.

The same stale record appears in other places. StopAllSound stops every source but touches none of the loop fields, and SetMuteSound goes through it. After PlayLoopSound("rain") and a mute, IsLoopSoundPlaying("rain") still returns true with silence coming out. Code that starts the ambience only when it is not playing would then not bring it back after unmuting for as long as that record stands. Clearing the list in StopAllSound makes the answer false, so the next request starts it. I do not make unmuting restart loops itself; nothing restarts there today and that would be a separate decision. The options popup calls the static toggles and getters, whose signatures and return values stay as they are.

StopSound has the same gap: it can stop the source that holds the loop and leave the record behind. I keep its choice of source, the first whose clip matches, and only forget a record if that source was holding one. This is also why RemoveLoopSound is worth having: an idle source can still carry the same clip from an earlier play, and StopSound would settle for that one while the loop runs on elsewhere.

Playing by index is the worst offender, because it uses the current slot without checking for a loop. With two sources, a rain loop on slot zero and one ordinary effect on slot one, the index is back at zero. PlaySound(3), assuming that index exists, then sets loop to false and swaps the clip on the rain source, while playingLoopSound still says "rain", and a later StopLoopSound would stop that unrelated effect. Going through TakeSoundSource, the same call steps to slot one, rain carries on, and the record stays right. It still leaves the volume alone.

One oddity I preserve on purpose is IsLoopSoundPlaying(null), which returns true when no loop is tracked. It falls out of comparing with a null field today, and a plain list search would flip it to false. I keep an explicit branch for it, since changing that answer is not part of this work.

Tests should pin down that AddLoopSound leaves earlier loops sounding and that PlayLoopSound replaces them all, that RemoveLoopSound ends only the named one, and that with four sources a fourth loop ends the oldest while an effect still finds a free source. They should also check that re-adding a running loop neither restarts nor duplicates it, that IsLoopSoundPlaying is false after a mute and after StopSound ends the loop, and that playing by index leaves a live loop alone. Names need spacing by more than 0.05 seconds wherever the same one is started twice, because the repeat guard is static and still applies.

@@ -4,7 +4,8 @@
  * instance in a static list and builds name lookups from the attached AudioData objects through
  * Init. The static mute setters then reach every live instance, either to stop sound or to resume
  * the last music track. Music is played from an instantiated copy of its clip, which is destroyed
- * when the track changes, stops or the component is destroyed.
+ * when the track changes, stops or the component is destroyed. Several looping effects can run at
+ * once; each one holds a pooled source that ordinary effects pass over until its hold time ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
         {
             PlayerPrefs.SetInt("SOUND_MUTE", 1);
 
-            // Muting stops every pooled source on each live instance; unmuting restarts nothing,
-            // so effects only resume on the next play call.
+            // Muting stops every pooled source on each live instance and forgets its loops;
+            // unmuting restarts nothing, so effects and loops only resume on the next play call.
             for (int i = 0; i < instances.Count; ++i)
             {
                 if (instances[i] != null)
@@ -148,6 +149,10 @@
     /// </summary>
     public const float BASE_VOLUME_BGM = 0.4f;
     public const float BASE_VOLUME_SOUND = 0.85f;
+    /// <summary>
+    /// Seconds for which a loop keeps its source to itself after it was started or last asked for.
+    /// </summary>
+    private const float LOOP_HOLD_TIME = 30.0f;
 	#endregion
 
 	#region Script Variable
@@ -186,12 +191,31 @@
     private int _soundSourceIndex = 0;
     private string lastPlayedBgmName = null;
 
-    private string playingLoopSound = null;
-    private AudioSource playingLoopAudioSource = null;
-    /// <summary>
-    /// Realtime after which the source holding the loop may be taken over by an ordinary effect.
-    /// </summary>
-    private float playingLoopSoundLimitTime = 0.0f;
+    /// <summary>
+    /// One running loop and the pooled source it holds.
+    /// </summary>
+    private class LoopSound
+    {
+        public readonly string name;
+        public readonly AudioSource source;
+        /// <summary>
+        /// Realtime after which the source holding the loop may be taken over by another sound.
+        /// </summary>
+        public float limitTime;
+
+        public LoopSound(string name_p, AudioSource source_p, float limitTime_p)
+        {
+            name = name_p;
+            source = source_p;
+            limitTime = limitTime_p;
+        }
+    }
+
+    /// <summary>
+    /// Running loops, ordered by when they were started or last asked for, so the first entry is
+    /// the oldest. A name appears at most once.
+    /// </summary>
+    private List<LoopSound> playingLoops = new List<LoopSound>();
     #endregion
 
     #region Script Functions
@@ -270,9 +294,44 @@
     {
         PlaySound(soundName_p, false);
     }
+    /// <summary>
+    /// Starts a loop in place of every loop that is running; AddLoopSound keeps the others.
+    /// </summary>
     public void PlayLoopSound(string soundName_p)
     {
         PlaySound(soundName_p, true);
+    }
+
+    /// <summary>
+    /// Starts a loop on top of the ones already running. A loop that is running already is not
+    /// restarted, only its hold time begins again. When the pool has no room for one more loop,
+    /// the oldest one ends.
+    /// </summary>
+    public void AddLoopSound(string soundName_p)
+    {
+        LoopSound running = FindLoopSoundByName(soundName_p);
+        if (running != null)
+        {
+            // Moved to the end so that the list stays ordered from oldest to newest.
+            playingLoops.Remove(running);
+            running.limitTime = Time.realtimeSinceStartup + LOOP_HOLD_TIME;
+            playingLoops.Add(running);
+            return;
+        }
+
+        PlaySound(soundName_p, true, true);
+    }
+
+    /// <summary>
+    /// Ends the loop with this name and leaves the other loops running.
+    /// </summary>
+    public void RemoveLoopSound(string soundName_p)
+    {
+        LoopSound running = FindLoopSoundByName(soundName_p);
+        if (running != null)
+        {
+            ReleaseLoopSound(running);
+        }
     }
 
     public void PlayRandomSound(string randomSoundName_p)
@@ -287,7 +346,11 @@
         }
     }
 
-    private void PlaySound(string soundName_p, bool isLoop = false)
+    /// <summary>
+    /// keepLoops only matters for a loop: false ends the running loops first, true layers the new
+    /// one over them.
+    /// </summary>
+    private void PlaySound(string soundName_p, bool isLoop = false, bool keepLoops = false)
     {
         if (string.IsNullOrEmpty(soundName_p) || GetMuteSound())
         {
@@ -306,8 +369,13 @@
             return;
         }
 
-        // Only one loop is tracked, so starting a new loop stops the previous one first.
-        if (isLoop && playingLoopSound != null)
+        // A layered loop only ends the oldest ones when the pool is short of room; a plain loop
+        // replaces all of them.
+        if (isLoop && keepLoops)
+        {
+            MakeRoomForLoopSound();
+        }
+        else if (isLoop)
         {
             StopLoopSound();
         }
@@ -316,32 +384,18 @@
         lastPlayedSound = soundName_p;
         lastPlayedSoundTime = Time.realtimeSinceStartup;        
 
-        // When rotation reaches the source holding the loop, that source is skipped; the loop is
-        // also stopped once it has run past its limit.
-        if (GetSoundSource() == playingLoopAudioSource)
-        {
-            SetNextSoundIndex();
-
-            if (Time.realtimeSinceStartup > playingLoopSoundLimitTime)
-            {
-                StopLoopSound();
-            }
-        }
-
-        GetSoundSource().mute = false;
-        GetSoundSource().loop = isLoop;
-        GetSoundSource().volume = BASE_VOLUME_SOUND;
+        AudioSource source = TakeSoundSource();
+        source.mute = false;
+        source.loop = isLoop;
+        source.volume = BASE_VOLUME_SOUND;
         // GetSound returns null when the stored index falls outside soundList, so the source is
         // left with no clip.
-        GetSoundSource().clip = GetSound(soundName_p);
-        GetSoundSource().Play();
+        source.clip = GetSound(soundName_p);
+        source.Play();
 
         if (isLoop)
         {
-            playingLoopAudioSource = GetSoundSource();
-            playingLoopSound = soundName_p;
-            // The loop may be taken over 30 seconds after it started.
-            playingLoopSoundLimitTime = lastPlayedSoundTime + 30.0f;
+            playingLoops.Add(new LoopSound(soundName_p, source, lastPlayedSoundTime + LOOP_HOLD_TIME));
         }
 
         // Advancing after every play means that once the pool wraps, a new effect cuts off
@@ -360,10 +414,12 @@
             return;
         }
 
-        GetSoundSource().mute = false;
-        GetSoundSource().loop = false;
-        GetSoundSource().clip = this.soundList[soundIndex_p];
-        GetSoundSource().Play();
+        // Passes over sources that hold a loop, just as playing by name does.
+        AudioSource source = TakeSoundSource();
+        source.mute = false;
+        source.loop = false;
+        source.clip = this.soundList[soundIndex_p];
+        source.Play();
 
         SetNextSoundIndex();
     }
@@ -371,22 +427,83 @@
     public bool IsLoopSoundPlaying(string soundName_p)
     {
         // With a null argument this returns true whenever no loop is tracked.
-        return playingLoopSound == soundName_p;
-    }
-
+        if (soundName_p == null)
+        {
+            return playingLoops.Count == 0;
+        }
+
+        return FindLoopSoundByName(soundName_p) != null;
+    }
+
+    /// <summary>
+    /// Ends every running loop; RemoveLoopSound ends a single one.
+    /// </summary>
     public void StopLoopSound()
     {
-        if (playingLoopAudioSource != null)
-        {
-            playingLoopAudioSource.Stop();
-            playingLoopAudioSource = null;
-            playingLoopSound = null;
-            playingLoopSoundLimitTime = 0;            
-        }
+        // Walks backwards because releasing a loop removes it from the list.
+        for (int i = playingLoops.Count - 1; i >= 0; --i)
+        {
+            ReleaseLoopSound(playingLoops[i]);
+        }
+    }
+
+    /// <summary>
+    /// Stops the source of a loop and forgets the loop, which frees the source for other sounds.
+    /// </summary>
+    private void ReleaseLoopSound(LoopSound loopSound_p)
+    {
+        playingLoops.Remove(loopSound_p);
+
+        if (loopSound_p.source != null)
+        {
+            loopSound_p.source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Ends the oldest loops until one more fits. One source of the pool is always left to
+    /// ordinary effects, unless the pool has a single source.
+    /// </summary>
+    private void MakeRoomForLoopSound()
+    {
+        int maxLoops = Mathf.Max(1, soundSource.Count - 1);
+        while (playingLoops.Count >= maxLoops)
+        {
+            ReleaseLoopSound(playingLoops[0]);
+        }
+    }
+
+    private LoopSound FindLoopSoundByName(string soundName_p)
+    {
+        for (int i = 0; i < playingLoops.Count; ++i)
+        {
+            if (playingLoops[i].name == soundName_p)
+            {
+                return playingLoops[i];
+            }
+        }
+
+        return null;
+    }
+
+    private LoopSound FindLoopSoundBySource(AudioSource source_p)
+    {
+        for (int i = 0; i < playingLoops.Count; ++i)
+        {
+            if (playingLoops[i].source == source_p)
+            {
+                return playingLoops[i];
+            }
+        }
+
+        return null;
     }
 
     public void StopAllSound()
     {
+        // The loops stop with their sources below, so none of them may be reported as playing.
+        playingLoops.Clear();
+
         for (int i = 0; i < this.soundSource.Count; ++i)
         {
             this.soundSource[i].Stop();
@@ -406,6 +523,9 @@
         {
             if (this.soundSource[i].clip == GetSound(soundName_p))
             {
+                // If this source holds a loop, the loop ends here too; Remove ignores the null
+                // found for any other source.
+                playingLoops.Remove(FindLoopSoundBySource(this.soundSource[i]));
                 this.soundSource[i].Stop();
                 break;
             }
@@ -426,6 +546,38 @@
     {
         return soundSource[_soundSourceIndex];
     }
+
+    /// <summary>
+    /// Moves the rotation to the next source a sound may use and returns that source. Sources held
+    /// by a loop are passed over until the loop has run past its limit; then the loop ends and its
+    /// source is used.
+    /// </summary>
+    private AudioSource TakeSoundSource()
+    {
+        for (int i = 0; i < soundSource.Count; ++i)
+        {
+            LoopSound holder = FindLoopSoundBySource(GetSoundSource());
+            if (holder == null)
+            {
+                return GetSoundSource();
+            }
+
+            if (Time.realtimeSinceStartup > holder.limitTime)
+            {
+                ReleaseLoopSound(holder);
+                return GetSoundSource();
+            }
+
+            SetNextSoundIndex();
+        }
+
+        // Every source holds a loop, as in a pool with a single source. The rotation is back where
+        // it began, and the loop found there gives way to the new sound.
+        AudioSource source = GetSoundSource();
+        ReleaseLoopSound(FindLoopSoundBySource(source));
+        return source;
+    }
+
     private void SetNextSoundIndex()
     {
         ++_soundSourceIndex;
